Asking the French translation for a music video title with an index it has no entry for crashes the caller. `videoName` reads the title array directly, so an index below zero or past the last title throws. `musicTrackName` does not do this: it quietly returns an empty string for any index it does not know.

A gallery that counts more videos than this translation lists, or that passes a stray index, should show a blank title instead of failing. Both name lookups should treat unknown indexes the same way. The comments that describe the current throwing behaviour need to match.

Today `videoName(int i)` is a one-line body that returns `musicVideoNames[i]`. Its summary states the consequence plainly: indexes 0 to 146 work, and anything else, such as -1 or 147, throws `IndexOutOfRangeException`. The comment on the `default` branch of `musicTrackName` points out the same contrast. Track names fall through to `string.Empty`, while `videoName` throws. So the class already has a policy for unknown indexes in one lookup and ignores it in the other. That asymmetry is the weakness I want to remove.

The throw matters because the translation is reached through a shared static instance. The rest of the program probably gets it via `FrenchTranslation.translation` from the translation selector. Any screen that asks for a title therefore depends on its index agreeing exactly with the length of this one language's array. The video count lives in several places. The short and minimal descriptions write 147 into their text by hand. A gallery built around a different count, or a saved index from a build with more videos, would hit the array bounds and stop the screen. A blank title is a much milder failure than an exception escaping from a string lookup.

I want `videoName` to check `i` against `musicVideoNames.Length` and return `string.Empty` when it falls outside. I use `Length` rather than a literal 146 so that appending a title extends the valid range automatically. This is the one place where the bound would otherwise drift from the data. The check is `i < 0 || i >= musicVideoNames.Length`. It covers negatives and anything at or beyond the length, including `int.MaxValue`, with no arithmetic that could overflow.

The code suggests a few other ways to do this, and I reject them:
- Clamping the index to the last title would show the wrong song's name, which is worse than showing none.
- Wrapping with a modulo has the same problem.
- Returning a visible placeholder such as a question mark would add new on-screen text that only this language has. It would also break the parallel with `musicTrackName`, which chose `string.Empty`.
- Throwing an `ArgumentOutOfRangeException` with a clearer message would still crash the screen.

Matching the existing track-name behaviour keeps both lookups predictable for callers. It also needs no new member in the base class.

Some examples:
- `videoName(146)`: now returns "Damian Nenow -Les chemins de la haine" and will return the same afterwards.
- `videoName(0)`: still returns "Lisa Miskovsky - Coming On Strong".
- `videoName(147)`: now throws `IndexOutOfRangeException`; afterwards it returns `string.Empty`.
- `videoName(-1)`: same change as 147.

No valid index changes its result, so any caller that passes correct indexes today sees nothing different.

Several comments become false and have to be mended:
- The `videoName` summary describes the throw.
- The `default` branch comment in `musicTrackName` explicitly says `videoName` throws.
- The summary on `musicVideoNames` says `videoName` returns titles by position. It should also say that the range follows the array length, so adding a title needs no other change there.
- The file header says titles "come from a static array read by index". It should mention that both lookups return an empty string for unknown indexes rather than throwing, since that is now a behaviour callers can rely on.

The 147 counts in the description strings are a separate hand-kept duplication, and I leave them alone. So is the summary on `musicTrackName` itself, which already says out-of-range indexes do not throw.

A test should pin down both ends:
- `videoName(0)` and `videoName(146)` return their titles.
- `videoName(-1)`, `videoName(147)`, `videoName(int.MinValue)` and `videoName(int.MaxValue)` all return `string.Empty` without throwing.
- For symmetry, `musicTrackName(-1)` and `musicTrackName(17)` should also return `string.Empty`, so the two lookups stay aligned if either is touched later.

@@ -3,7 +3,8 @@
  * advertising, game-over and gallery screens by overriding ITranslation's string methods, so any
  * caller that holds an ITranslation gets French text without knowing the language. Most methods
  * return a fixed literal. Music track names come from a switch on an index, and music video titles
- * come from a static array read by index. The text returned by levelCompleted contains a {0}
+ * come from a static array read by index; both return string.Empty for an index they have no text
+ * for, instead of throwing. The text returned by levelCompleted contains a {0}
  * placeholder that must be formatted with a level number before display, e.g.
  * string.Format(levelCompleted(), 5) gives "NIVEAU 5 REMPLI". The only shared state is the static
  * instance and the static title array, and neither changes after type initialization.
@@ -32,8 +33,10 @@
 
 	/// <summary>
 	/// Holds 147 titles, at indexes 0 to 146, and videoName returns them by position, so inserting
-	/// or reordering entries changes which title goes with which index. Most entries follow an
-	/// "artist - title" form, but the text is shown as it stands and nothing splits it.
+	/// or reordering entries changes which title goes with which index. videoName checks its index
+	/// against this array's Length, so appending a title extends the valid range with no other
+	/// change there. Most entries follow an "artist - title" form, but the text is shown as it
+	/// stands and nothing splits it.
 	/// </summary>
 	private static string[] musicVideoNames = new string[]{
 		"Lisa Miskovsky - Coming On Strong",
@@ -318,8 +321,8 @@
 			case 15: return "La fureur de l'océan";
 			case 16: return "Fourmilière urbaine";
 			// Any index other than 0 to 16, including negatives such as -1 and values such as 17,
-			// returns string.Empty. This differs from videoName, which throws when its index is
-			// out of range.
+			// returns string.Empty. videoName does the same for indexes outside musicVideoNames,
+			// so neither lookup throws on an unknown index.
 			default: return string.Empty;
 		}
 	}
@@ -450,11 +453,17 @@
 	/// </summary>
 	public override string musicVideoUnlocked(){return "Clip musical déverrouillé";}
 	/// <summary>
-	/// Reads musicVideoNames directly, so i must be in the range 0 to 146. videoName(0) returns the
-	/// first title and videoName(146) the last, while any other value, such as -1 or 147, throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	public override string videoName(int i){return musicVideoNames[i];}
+	/// Reads musicVideoNames by position, so indexes 0 to 146 give a title: videoName(0) returns
+	/// the first title and videoName(146) the last. Any other value, such as -1 or 147, returns
+	/// string.Empty, in the same way as musicTrackName, so a gallery that asks for more videos
+	/// than this translation lists shows a blank title instead of failing with an exception.
+	/// </summary>
+	public override string videoName(int i){
+		if (i < 0 || i >= musicVideoNames.Length) {
+			return string.Empty;
+		}
+		return musicVideoNames[i];
+	}
 	/// <summary>
 	/// Returns the same words as videoGallery, in upper case like the other captions, while
 	/// videoGalleryPauseMenu below uses mixed case. Changing the wording therefore means editing
